The graph control keeps running statistics on every Y value it receives, but nobody can use them. They are private, and some aren't finished figures: the "averages" are plain sums, and the "rms" is only a sum of squares. Make the positive and negative averages, the positive and negative peaks and the true RMS readable by code that hosts the control. Also let a host choose to have them printed on the generated chart. The printed text must be off by default, so existing charts look as they do now. A graph with no data must report zeros.

The control already does the bookkeeping for a useful summary of its data and then keeps it to itself. UpdateStatistics takes the newest Y value, adds its square to rms, and sorts it into a positive or negative group, where it feeds a sum, an extreme and a count. All of those fields are private, and in the places that touch them they are only set to zero or accumulated. The cost is paid on every point and nothing comes out.

The names make it worse. positiveAverage and negativeAverage hold running sums, as the comment above them admits, and rms holds the sum of squared values. The step that would turn each into the figure its name promises, a division by a count and for the RMS a square root as well, never happens. If I simply published the fields as they stand, hosts would get numbers that grow with the length of the recording, under names that say they should not.

A small example shows the gap. Take the Y values 3, 5, -2 and 0, stored in that order. Today positiveAverage ends at 8 with positiveSamples at 2, negativeAverage at -2 with negativeSamples at 1, and rms at 38. The real answers are a positive average of 4, a positive peak of 5, a negative average and negative peak of -2, and an RMS of the square root of 38 / 4, about 3.082.

So I keep the accumulators and compute the finished figures when somebody asks. The alternative is to maintain the averages incrementally inside UpdateStatistics, but that puts a division and a square root on the path of every added point for values that may never be read. Sums and counts are the cheaper thing to store, and the division belongs in the read-only properties.

Once a property called PositiveAverage exists, a field called positiveAverage that holds a sum is a trap for the next person in this class. I therefore rename the two sums to positiveSum and negativeSum, and rms to sumOfSquares. The fields are private, so no outside code can depend on the old names. The two peak fields already hold what they claim to hold and keep their names.

The RMS needs a divisor that the present fields do not supply. positiveSamples plus negativeSamples misses values of exactly zero, because those fall through both branches. In the example that would divide 38 by 3 and give roughly 3.559 instead of 3.082. A zero sample is a legitimate part of the signal and must pull the RMS down, so it has to be counted.

I could take the divisor from DataTable.Rows.Count, but the table is publicly readable, and a host or a derived class could probably put rows in it without going through UpdateStatistics. The divisor would then drift away from the sum it belongs to. A separate samples counter, incremented right beside the squared sum, always matches what has been accumulated. It costs one integer and one increment.

Empty groups need care, since these are doubles and 0 / 0 gives NaN rather than an exception. With the values 2, 2 and 2 there are no negative samples, and an unguarded negative average would be NaN, which would then also appear in any printed text. Each average and the RMS return 0 when their count is zero. That agrees with the peaks, which start at 0 and stay there until a value of the matching sign arrives. For 2, 2 and 2 the control then reports a positive average of 2, a positive peak of 2, zeros on the negative side and an RMS of 2.

The reset paths have to follow. The constructor and ClearData both zero the whole set of statistics, and the new counter has to join them in both. ClearData is the one that matters in practice: if samples survived it, the next recording would divide a fresh sum of squares by an old, too large count and report an RMS that is too low. After a clear, every statistic reads 0 until the next point comes in.

For the display I add a ShowStatistics property, false unless a host sets it. When it is on, generateChart gives the chart a title docked at the top, just before returning it. I choose the top because titles get their own space there, apart from whatever sits under the plot. I considered drawing the averages as horizontal lines across the plot instead, but that says nothing about the RMS, and extra lines across a dense trace are hard to tell from the data.

The text itself is one compact line, with the positive figure before the negative one in each pair. For the first example it reads "Average 4 / -2, peak 5 / -2, RMS 3.082". I format to four significant digits, which is enough to read off a chart, while the properties return the unrounded doubles for code that wants to calculate with them. Formatting follows the current culture, which is right for something shown to a user. On a very narrow panel the line could run short of room, so how it looks at small sizes still has to be checked by eye.

Timing deserves a clear statement. The title is built together with the chart, so it shows the statistics as they stood at that moment, just as the trace shows the points that existed then. Setting ShowStatistics does not redraw by itself, and neither does clearing the data; the next generated chart picks up the new state. The properties, on the other hand, are always current. I write the redraw rule into the property's comment so that a host does not wait for a chart to change on its own.

For existing hosts nothing should look different. The accumulation keeps the same comparisons, so a value still counts as positive only above zero and as negative only below it. With ShowStatistics left at false no title is added, so the plot keeps all of its space. A derived class that already has a member with one of the new public names would hide the new one and get a compiler warning, which seems unlikely and is harmless.

Tests should pin down the arithmetic first: the values 3, 5, -2 and 0 giving 4, 5, -2, -2 and about 3.082, where the zero proves that the RMS divides by 4 and not by 3. A graph that has received no data should return 0 from all five properties, and so should one that has just been cleared. Adding a single 6 after a clear should give an RMS of exactly 6, which catches a counter that was not reset. Last, a generated chart should carry no title by default and exactly one once ShowStatistics is set.

@@ -54,24 +54,25 @@
         /// </summary>
         private double size;
         /// <summary>
-        /// Running statistics kept by UpdateStatistics: the Average fields hold sums of the
-        /// positive and negative Y values, the Samples fields count them, and Y values of exactly
-        /// zero fall into neither group.
-        /// </summary>
+        /// Running statistics kept by UpdateStatistics: samples counts every Y value, the Sum
+        /// fields add up the positive and negative Y values, and the matching Samples fields count
+        /// them. Y values of exactly zero fall into neither group and only raise samples.
+        /// </summary>
+        private int samples;
         private int negativeSamples;
-        private double negativeAverage;
+        private double negativeSum;
         /// <summary>
         /// Keeps the lowest Y value seen, found with Math.Min from a starting value of 0, so it
         /// stays 0 until a negative value arrives.
         /// </summary>
         private double negativeMax;
         private int positiveSamples;
-        private double positiveAverage;
+        private double positiveSum;
         private double positiveMax;
         /// <summary>
-        /// Accumulates the sum of squared Y values.
-        /// </summary>
-        private double rms;
+        /// Accumulates the squared Y values; the Rms property turns it into the root mean square.
+        /// </summary>
+        private double sumOfSquares;
         /// <summary>
         /// Step by which ZoomIn and ZoomOut change size; UpdateZoom recomputes it each time a point
         /// is added.
@@ -139,6 +140,58 @@
                     verticalAxis = value;
                     InitializeDataColumns();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, each newly generated chart shows the statistics as text above the plot area.
+        /// Changing it does not redraw; it takes effect the next time a chart is generated.
+        /// </summary>
+        public bool ShowStatistics { get; set; }
+        /// <summary>
+        /// Mean of the Y values above zero, or 0 when there are none. NegativeAverage does the
+        /// same for the Y values below zero.
+        /// </summary>
+        public double PositiveAverage
+        {
+            get
+            {
+                return (positiveSamples > 0) ? (positiveSum / positiveSamples) : 0;
+            }
+        }
+        public double NegativeAverage
+        {
+            get
+            {
+                return (negativeSamples > 0) ? (negativeSum / negativeSamples) : 0;
+            }
+        }
+        /// <summary>
+        /// Highest Y value above zero, or 0 when there are none. NegativeMax is the lowest Y value
+        /// below zero, with the same default.
+        /// </summary>
+        public double PositiveMax
+        {
+            get
+            {
+                return positiveMax;
+            }
+        }
+        public double NegativeMax
+        {
+            get
+            {
+                return negativeMax;
+            }
+        }
+        /// <summary>
+        /// Root mean square of all Y values, zeros included, or 0 when there is no data.
+        /// </summary>
+        public double Rms
+        {
+            get
+            {
+                return (samples > 0) ? Math.Sqrt(sumOfSquares / samples) : 0;
             }
         }
 
@@ -157,13 +210,14 @@
             color = Color.FromName("Active Caption");
             enable3D = false;
             size = 500;
+            samples = 0;
             negativeSamples = 0;
-            negativeAverage = 0;
+            negativeSum = 0;
             negativeMax = 0;
             positiveSamples = 0;
-            positiveAverage = 0;
+            positiveSum = 0;
             positiveMax = 0;
-            rms = 0;
+            sumOfSquares = 0;
             zoomFactor = DEFAULT_ZOOM_FACTOR;
             // The table must exist before VerticalAxis is assigned below, because that setter
             // builds the columns, and InitializeDataColumns does nothing while DataTable is null.
@@ -274,13 +328,14 @@
             // Resets the rows and statistics but keeps the columns, size and zoomFactor, and does
             // not redraw, so the panel keeps showing the last chart until GenerateChart runs.
             DataTable.Rows.Clear();
+            samples = 0;
             negativeSamples = 0;
-            negativeAverage = 0;
+            negativeSum = 0;
             negativeMax = 0;
             positiveSamples = 0;
-            positiveAverage = 0;
+            positiveSum = 0;
             positiveMax = 0;
-            rms = 0;
+            sumOfSquares = 0;
         }
     #endregion Public Functions
     #region Protected Functions
@@ -301,16 +356,17 @@
             // table the index would be -1 and the indexer would throw. The cast works because both
             // columns are typed double.
             double dataValue = (double)DataTable.Rows[DataTable.Rows.Count - 1][VerticalAxis];
-            rms += (dataValue * dataValue);
+            sumOfSquares += (dataValue * dataValue);
+            ++samples;
             if (dataValue > 0)
             {
-                positiveAverage += dataValue;
+                positiveSum += dataValue;
                 positiveMax = Math.Max(positiveMax, dataValue);
                 ++positiveSamples;
             }
             else if (dataValue < 0)
             {
-                negativeAverage += dataValue;
+                negativeSum += dataValue;
                 negativeMax = Math.Min(negativeMax, dataValue);
                 ++negativeSamples;
             }
@@ -558,7 +614,32 @@
                                                            horizontalAxis, verticalAxis,
                                                            String.Empty);
             }
+            // The text is fixed when the chart is built, so it matches the points drawn with it.
+            if (ShowStatistics)
+            {
+                chart.Titles.Add(new Title
+                {
+                    Name = "Statistics",
+                    Text = getStatisticsText(),
+                    Docking = Docking.Top
+                });
+            }
             return chart;
+        }
+
+        /// <summary>
+        /// Formats the current statistics for display on the chart.
+        /// </summary>
+        /// <returns>One line of text, with the positive figure first in each pair.</returns>
+        private string getStatisticsText()
+        {
+            const string method = "::getStatisticsText";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                                                16,
+                                                className + method);
+            return string.Format("Average {0:G4} / {1:G4}, peak {2:G4} / {3:G4}, RMS {4:G4}",
+                                 PositiveAverage, NegativeAverage,
+                                 PositiveMax, NegativeMax, Rms);
         }
     #endregion Private Member Functions
     #region Windows Designer Functions
